After a scan, the dialog always checks the first tsplayer.exe it found, even when another found copy is the player already saved in settings. Pressing Enter or Save then quietly switches the player. The saved player should stay checked whenever the scan finds it.

When the background scan finishes, bgFindFiles_RunWorkerCompleted turns _foundFileNames into rows. A running counter marks the row with i == 1 as selected. Save is focused and is the AcceptButton, so Enter writes that first row's path to the tsPlayer setting. Which copy comes first depends only on drive and directory order. A user who has two copies and picked the second one before loses that choice just by running the search and pressing Enter. The dialog never looks at the value it is about to overwrite.

I want the scan to prefer the saved path. I will add a small private helper that compares a path with Properties.Settings.Default.tsPlayer, ignoring case as Windows paths do. It returns false when the setting is null or empty, so a fresh install behaves as before. In the completion handler I take the index of the first found path that matches. If there is a match, only that index is selected. Otherwise the counter rule still picks the first path. Using an index rather than a plain match test on each row keeps exactly one row selected, even if the same path somehow shows up twice in different casing. That matters because the radio-style checkbox putter and btnSave_Click both assume there is a single selected row.

I considered also changing fileBrowser_FileOk. A browsed file is only checked when nothing was known before, and a hand-picked file is a deliberate choice, so I leave that rule alone. The summary on the completion handler describes only the first-path rule and its [A, B] example, so it has to be rewritten to cover the new preference.

Here is an example. The scan finds C:\A\tsplayer.exe and D:\B\tsplayer.exe, and the setting holds D:\B\TSPlayer.exe. Today the C: row is checked and Enter saves it. With the change the D: row is checked and Enter saves D:\B\tsplayer.exe, the same file the setting already names. If the setting is empty or names a file the scan did not find, the C: row is checked, exactly as now. A test should set tsPlayer to the second of two found paths and assert that exactly one row is selected and that it is that path. A second test with an unmatched setting should still get the first path.

@@ -335,6 +335,16 @@
         }
 
         /// <summary>
+        /// True when path is the player path saved from an earlier run. Case is ignored, as it is
+        /// for Windows paths. An empty setting matches nothing.
+        /// </summary>
+        private static bool IsSavedPlayer(string path)
+        {
+            string saved = Properties.Settings.Default.tsPlayer;
+            return !string.IsNullOrEmpty(saved) && string.Equals(path, saved, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Walks the tree depth first on the worker thread and adds each full path whose file name
         /// matches targetFileName, ignoring case. The two try blocks are separate, so a folder
         /// whose files can't be listed is still descended into. Errors such as denied access are
@@ -383,18 +393,22 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after the scan. The counter marks only the first path as selected.
-        /// For example, found [A, B] gives A selected and B unselected.
+        /// Runs on the UI thread after the scan. If the saved player path was found, the first
+        /// match is the only path marked selected. Otherwise the counter marks only the first path.
+        /// For example, found [A, B] with B saved gives B selected and A unselected. With neither
+        /// saved, it gives A selected and B unselected.
         /// </summary>
         private void bgFindFiles_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Cursor.Current = Cursors.Default;
             int i = 0;
+            int savedIndex = _foundFileNames.FindIndex(IsSavedPlayer);
 
             foreach (string s in _foundFileNames)
             {
                 i++;
-                fileCollection.Add(new SearchResults { fileName = s, selected = i == 1 });
+                bool isSelected = savedIndex >= 0 ? i - 1 == savedIndex : i == 1;
+                fileCollection.Add(new SearchResults { fileName = s, selected = isSelected });
             }
 
             panelSearching.Visible = false;
